The board members page reads the whole JSON response into one string before parsing it. For boards with many members, and with Arabic text in the payload, this means an extra full copy of the body on every load. Parse the response as it arrives, with the same results and the same error handling.

Right now `GetBoardMembers` awaits `GetAsync` with the default completion option, so `HttpClient` buffers the entire body first. It then calls `ReadAsStringAsync`, which decodes that buffer into one large string. `JsonConvert.DeserializeObject` walks that string to build the `List<BoardDetails>`. Each page load therefore holds the raw bytes, the decoded string and the object graph at once. That is wasted allocation and GC pressure on a mobile device, on the one call this page makes every time it opens.

The remedy stays inside Json.NET, which the file already uses. I request the response with `HttpCompletionOption.ResponseHeadersRead`, open the content with `ReadAsStreamAsync`, and feed a `StreamReader` wrapped in a `JsonTextReader` straight to a serializer. I use `JsonSerializer.CreateDefault()` rather than `new JsonSerializer()`, because `JsonConvert.DeserializeObject` also goes through the default settings. Any global `JsonConvert.DefaultSettings` the app may set therefore still applies. The readers sit in `using` blocks, so the connection is released once parsing ends. `StreamReader` needs `System.IO`, which has to be imported.

Error behaviour stays put. `EnsureSuccessStatusCode` still runs right after the headers arrive, so a 500 still lands in the catch before any body is read. Consider a body of `null`: before, `DeserializeObject` returned null and the `ObservableCollection` constructor threw into the catch. Now `Deserialize` returns null and the same constructor throws the same way, so the existing comment stays true. An empty body also yields null in both versions. A normal array such as `[{"board_member_id":42,...}]` still gives one `BoardDetails` whose `member_photo` ends in `42.png`. One point still has to be checked. `ReadAsStringAsync` honours a charset in the content type, while `StreamReader` assumes UTF-8 with BOM detection. The service probably sends UTF-8 JSON, since it carries Arabic names.

A test should serve an array, `null`, and a non-success status. It should check that the list is populated, or that the catch's alerts appear, exactly as before.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Microsoft.AppCenter.Analytics;
@@ -82,16 +83,26 @@
                 _client.BaseAddress = new Uri(App.WebsiteHostUrl + "/ws/populate_board_members.php?board=" + Convert.ToString(board_id));
                 _client.DefaultRequestHeaders.Accept.Clear();
                 _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                HttpResponseMessage response = await _client.GetAsync(App.WebsiteHostUrl + "/ws/populate_board_members.php?board=" + Convert.ToString(board_id));
+                // Returns once the headers arrive; the body is parsed straight from the stream below
+                // instead of being buffered and copied into a string first.
+                HttpResponseMessage response = await _client.GetAsync(App.WebsiteHostUrl + "/ws/populate_board_members.php?board=" + Convert.ToString(board_id), HttpCompletionOption.ResponseHeadersRead);
                 // Throws on a non-success status, so HTTP errors reach the same catch as network
                 // failures.
                 response.EnsureSuccessStatusCode();
 
                 if (response.IsSuccessStatusCode)
                 {
+                    List<BoardDetails> _items;
+                    using (Stream _stream = await response.Content.ReadAsStreamAsync())
+                    using (StreamReader _reader = new StreamReader(_stream))
+                    using (JsonTextReader _json_reader = new JsonTextReader(_reader))
+                    {
+                        _items = JsonSerializer.CreateDefault().Deserialize<List<BoardDetails>>(_json_reader);
+                    }
+
                     // A body of "null" deserializes to null, and the collection constructor then
                     // throws into the catch.
-                    ObservableCollection<BoardDetails> _item_collection = new ObservableCollection<BoardDetails>(JsonConvert.DeserializeObject<List<BoardDetails>>(await response.Content.ReadAsStringAsync()));
+                    ObservableCollection<BoardDetails> _item_collection = new ObservableCollection<BoardDetails>(_items);
                     ListViewBoardMembers.ItemsSource = _item_collection;
 
                     loadingBoardMembers.IsVisible = false;
